The tilt tracker calibrates only once, when its singleton is first created. After that the neutral pose is fixed for the rest of the session. If the player shifts grip or posture, or the remote gyro becomes available or enabled only after startup, there is no way to take a fresh reference. In the late-gyro case the gyro is never calibrated at all. Calibration should be restartable at any time, re-checking which source is present, exactly as it runs at startup. Callers also need a way to tell how far calibration has got, so they can show progress.

The constructor decides once whether calibration will happen. If `HasGyro()` is true it starts `haveInitialRotation` at 0; otherwise it starts it at 60, which skips calibration and leaves `initialRotation` at identity. After that nothing ever lowers `haveInitialRotation` again. `IsCalibrating()` turns false after the sixtieth gyro sample, and every later `Update` reports `Quaternion.Inverse(initialRotation) * unadjustedCurrRotation`. The reference the player held in those first sixty frames is therefore the reference for the whole lifetime of the singleton.

That causes two practical problems. The first is that a player who starts with the device held one way and later settles into another pose has a permanent offset baked in. Say the sample held at the end of calibration was `Euler(-20, 0, 0)` and the player now holds the device so that `tempRot` is `Euler(-50, 0, 0)`. Once the smoothing settles, the attitude is `Inverse(Euler(-20,0,0)) * Euler(-50,0,0)`, which is a pitch of about -30 degrees for good. The camera driven by `GetAttitude()` looks down for as long as the game runs, and nothing can be called to fix it.

The second problem is the source check. `HasGyro()` reads `RemoteInput.gyro` and its `enabled` flag, and both can probably change after startup, for example when a remote device connects a moment late. If the singleton was built before that, `haveInitialRotation` is already 60. `Update` then switches to the gyro branch with `rotFactor` 0.2, but `initialRotation` is still identity, so the raw device rotation goes straight to the camera. A device whose attitude gives `tempRot = Euler(-30, 0, 0)` leaves the camera pitched -30 degrees even though the player is holding it in their natural pose.

What I want is a public way to restart calibration that behaves exactly like construction. It should re-check `HasGyro()` at that moment and start collecting samples again if a gyro is there. Without a gyro it should fall back to the identity reference. To avoid two copies of the same logic, I move the state set-up out of the constructor into one private method. The constructor calls that method, and so does a new public `Recalibrate`. The constructor keeps its joystick logging first and then calls the reset. This matches today's result, because the order between the counter assignment and the identity assignments never mattered.

The reset puts `initialRotation`, `currRotation`, `unadjustedPrevRotation` and `unadjustedCurrRotation` back to identity, as the constructor does now. For `currRotation` and the smoothed pair that is a choice, not a necessity. I could keep the smoothed rotation running through calibration. But then the recalibrated tracker would start its glide from a rotation that belonged to the old reference, and its behaviour would differ from a fresh start in ways that are hard to test. Making a recalibration literally equal to a fresh singleton is easy to reason about. It is also what `GameSceneGlobal` already handles, since it checks `IsCalibrating()` on every frame. During calibration `GetAttitude()` returns identity and `GetScreenRotationAngle()` returns 180, just as at startup.

I considered letting `Update` notice on its own that `HasGyro()` has flipped and restart calibration automatically. That would fix the late-gyro case without any caller work. But it silently changes what a plain sequence of `Update` calls returns whenever the gyro state changes under an existing singleton. A test that builds the instance and calls `Update` once, expecting a screen angle of 135, must keep getting that. So the restart stays explicit: nothing changes unless a caller asks for it. The scene code can call the new method when it sees the gyro appear, or when the player asks to re-centre.

The literal 60 appears in the constructor, in `IsCalibrating`, and in the end-of-calibration check inside `Update`. Now the constructor's use moves into the reset, and a fourth joins them in the progress value. I replace all of them with one private constant, `CalibrationSamples`, with the value 60. That keeps the "skip calibration" start value and the threshold from drifting apart. The header comment's "first 60 Update calls" stays true, and so does the comment about the sixtieth sample.

For progress, I add a getter that returns `haveInitialRotation` divided by `CalibrationSamples`, clamped with `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which the file already imports. With a gyro it rises 1/60 per `Update` during calibration and reaches 1 on the sixtieth sample. Without a gyro the counter starts at `CalibrationSamples`, so it reads 1 at once, which agrees with `IsCalibrating()` being false. The clamp only matters if the counter ever runs past the threshold. It cannot today, because the increment is guarded by `IsCalibrating()`, but the clamp keeps the value honest anyway.

A couple of quirks stay as they are on purpose. On the sixtieth sample `currRotation` is set to the raw `tempRot` rather than the relative one. On the next frame the smoothing starts from identity, so the reported attitude jumps and then glides. That happens at startup today, and after a recalibration it will happen the same way. Fixing it would change startup behaviour and is a separate matter. Likewise, if the gyro disappears in the middle of calibration, the counter keeps climbing on fake-gyro samples, as it does now. A later recalibration then correctly lands in the no-gyro path.

There are edge cases around when `Recalibrate` is called. If it is called during calibration, sampling simply restarts from zero, and the previous partial samples are discarded because only the last sample is ever kept. If it is called without a gyro, it resets the smoothing to identity, so the finger-driven rotation glides back in from neutral with the slow 0.01 factor. That is exactly the state a fresh instance would be in. If it is called on the very frame the gyro appears, the next `Update` takes the gyro branch and counts that sample as the first of sixty.

Several comments have to follow the new behaviour. The header gains a sentence saying that calibration can be restarted and that the source is re-checked then. The doc comment on `haveInitialRotation` now refers to the constant. The comment on `GetScreenRotationAngle` said the smoothed roll "changes only after calibration". That is still true, but it should also say that a recalibration resets the roll, so the angle reads 180 again until the new calibration finishes. Its example, a roll of 30 giving 150, still holds.

A test should pin down several things. First, a fresh instance without a gyro is not calibrating and reports progress 1. Second, after `Update` has moved the roll to 45, so the screen angle is 135, a call to `Recalibrate` brings `GetScreenRotationAngle()` back to 180 and `GetAttitude()` back to identity. Third, with a gyro, `Recalibrate` makes `IsCalibrating()` true and progress 0. After thirty `Update` calls progress is 0.5, and after sixty it is 1 and calibration is over. Fourth, the test that calls `Update` once and expects 135 keeps passing unchanged, since nothing in the plain `Update` path behaves differently.

@@ -4,15 +4,23 @@
  * must run once per frame before GetAttitude or GetScreenRotationAngle is read. With a gyro, the
  * first 60 Update calls are calibration, and the last sample becomes the reference rotation. After
  * that, each frame eases the raw rotation toward the new sample and reports it relative to that
- * reference.
+ * reference. Recalibrate puts the tracker back into the state it had when first created: it checks
+ * again whether a gyro is present and, if so, runs the 60-sample calibration anew, which lets a
+ * player re-centre or lets a gyro that appeared after startup be calibrated.
+ * GetCalibrationProgress reports how far the current calibration has got, from 0 to 1.
  */
 using UnityEngine;
 
 public class TiltInput
 {
     /// <summary>
-    /// Calibration sample counter: below 60 means calibrating, and starting at 60 without a gyro
-    /// skips calibration, so initialRotation stays identity.
+    /// Number of gyro samples taken before the last one becomes the reference rotation.
+    /// </summary>
+    const int CalibrationSamples = 60;
+
+    /// <summary>
+    /// Calibration sample counter: below CalibrationSamples means calibrating, and starting at
+    /// CalibrationSamples without a gyro skips calibration, so initialRotation stays identity.
     /// </summary>
     int haveInitialRotation;
     Quaternion initialRotation;
@@ -25,25 +33,13 @@
     //private singleton ctor
     TiltInput()
     {
-        if (HasGyro())
-        {
-            haveInitialRotation = 0;
-        }
-        else
-        {
-            haveInitialRotation = 60;
-        }
-
         //Debug
         foreach (string jname in Input.GetJoystickNames())
         {
             Debug.Log("Found Joystick: " + jname);
         }
 
-        initialRotation = Quaternion.identity;
-        currRotation = Quaternion.identity;
-        unadjustedPrevRotation = Quaternion.identity;
-        unadjustedCurrRotation = Quaternion.identity;
+        ResetCalibration();
     }
 
     #region Singleton
@@ -66,7 +62,45 @@
     
     public bool IsCalibrating ()
     {
-        return haveInitialRotation < 60;
+        return haveInitialRotation < CalibrationSamples;
+    }
+
+    /// <summary>
+    /// Restarts calibration exactly as it runs when the tracker is first created. Whether a gyro
+    /// is present is checked again now: with one, the next CalibrationSamples Update calls are
+    /// calibration and the last of them becomes the new reference; without one, the reference is
+    /// identity. In both cases the attitude and the smoothed rotation start again from identity.
+    /// </summary>
+    public void Recalibrate ()
+    {
+        ResetCalibration();
+    }
+
+    /// <summary>
+    /// How far the current calibration has got, from 0 when it has just started to 1 when it is
+    /// finished. Without a gyro calibration is skipped, so this is 1.
+    /// </summary>
+    public float GetCalibrationProgress ()
+    {
+        return Mathf.Clamp01((float)haveInitialRotation / CalibrationSamples);
+    }
+
+    // Shared by the constructor and Recalibrate so that both leave the tracker in the same state.
+    void ResetCalibration ()
+    {
+        if (HasGyro())
+        {
+            haveInitialRotation = 0;
+        }
+        else
+        {
+            haveInitialRotation = CalibrationSamples;
+        }
+
+        initialRotation = Quaternion.identity;
+        currRotation = Quaternion.identity;
+        unadjustedPrevRotation = Quaternion.identity;
+        unadjustedCurrRotation = Quaternion.identity;
     }
     
     public void Update ()
@@ -105,7 +139,7 @@
             ++haveInitialRotation;
             // On the 60th sample the attitude is set once to the raw sample, before the reference
             // is first applied.
-            if (haveInitialRotation == 60)
+            if (haveInitialRotation == CalibrationSamples)
             {
                 currRotation = tempRot;
             }
@@ -125,8 +159,9 @@
     
     public float GetScreenRotationAngle ()
     {
-        // Uses the smoothed raw roll, which changes only after calibration; a roll of 30 gives
-        // 150.
+        // Uses the smoothed raw roll, which changes only after calibration and is reset to
+        // identity by Recalibrate, so this reads 180 until the new calibration has finished; a
+        // roll of 30 gives 150.
         return 180.0f - unadjustedCurrRotation.eulerAngles.z;
     }
 }
